Deleting a group or table in the catalog editor removes it from the tree, but the removed node stays as the current selection. Delete stays enabled and asks again about an item that no longer exists. Add group and add table also stay enabled and would put new items into a detached node, where they never show up. After a deletion, the selection should move to the node the item was removed from. Commands should refuse to act on a node that has left the tree. A table with no parent group should not crash the delete.

Every command in this view model acts on `SelectedItem`, and the availability checks look only at its runtime type. `DeleteCmd_CanExecute` returns true whenever `SelectedItem` is a `DeviceGroupViewModel` or a `DeviceTableViewModel`. `AddTableCmd_CanExecute` returns true for any `DeviceGroupViewModel`. `AddGroupCmd_CanExecute` accepts any type, and any group below level four. None of them asks whether the selected node is still part of the tree the user is looking at.

`DeleteCmd_Execute` is what leaves a node outside the tree. After a Yes answer it calls `RemoveGroup` on the parent group or the device type, or `RemoveTable` on the table's `ParentGroup`. Then it returns, and `SelectedItem` still holds the object that was just removed. `SelectedItem` is a plain auto-property, so nothing else resets it unless the view happens to push a new value back. The add commands announce selection changes by hand through `RaisePropertyChanged(() => SelectedItem)`, and the delete path never does. So nothing in this class moves the selection after a deletion.

A concrete case shows the damage. A type holds a group named "Relays". The user selects "Relays", runs Delete and answers Yes, and `ParentType.RemoveGroup` removes it. `SelectedItem` is still "Relays", so `DeleteCmd_CanExecute` still answers true. A second Delete shows the prompt with the name "Relays" again, and on Yes it calls `RemoveGroup` a second time for a group that is gone. `AddTableCmd_CanExecute` also still answers true, so Add table calls `AddTable` on the detached group. The new table is marked selected and expanded but never appears, because its parent is no longer in the tree. `AddGroupCmd` has the same problem with subgroups.

The table branch has a second weakness. It calls `deviceTable.ParentGroup.RemoveTable(deviceTable)` without checking `ParentGroup`. The group branch already checks both `ParentGroup` and `ParentType` before using them. For a table with no parent group, the table branch throws a `NullReferenceException` from inside a command handler.

The fix has two parts that serve the same goal. First, after a successful removal the selection moves to the node that owned the removed item. Second, every command treats a selection that is no longer in the tree as "nothing to act on". The first part handles the normal flow. The second part is the safety net for any path where `SelectedItem` still ends up holding a detached node, for example when the removal method is called but the node stays put, or when the view reports a stale object.

To tell whether a node is still in the tree, I walk from `Database[0]` and compare by reference. `Search` already recurses over `Children` from that same root, so this follows a pattern the class already trusts. I considered walking upward through `ParentGroup` and `ParentType` and checking each parent's `Children`. That depends on what the removal methods do to those parent references, and I would rather not guess. Probably they leave the references set, but a walk from the root gives the right answer either way. The helper takes `object`, because `SelectedItem` is typed as `object`. Anything that is not a `TreeViewItemViewModel` counts as not in the tree, which is harmless: none of the commands accept such a value anyway.

A full walk inside the CanExecute checks has a cost, because those checks are re-queried often. In each check I put the cheap type tests first and the tree walk last, so the walk only runs for a group, type or table selection. A device catalog tree has at most a few hundred nodes, so a linear walk per query is acceptable.

On the delete path, I capture the parent at the moment the removal call is chosen. That is `ParentGroup` or `ParentType` for a group, and `ParentGroup` for a table. The table branch now runs only when `ParentGroup` is not null, which removes the crash. After the removal, I move the selection only if a parent was found and the removed node has really left the tree. In that case `SelectedItem` becomes the parent, the parent's `IsSelected` is set, and the change is announced the same way the add commands do it. If a group has neither parent, nothing is removed, `parent` stays null, and the selection stays where it is. That matches today's behaviour for that case.

The delete handler also returns early when the selection is already detached. It checks this before building the prompt, so the user is never asked to confirm deleting something that is gone. The add handlers get the same early return. `AddTableCmd_Execute` already returns when `group` is null, so the new condition joins that check. `AddGroupCmd_Execute` returns before it looks at the type or group. These early returns duplicate the CanExecute logic on purpose. A key binding or a caller that invokes `Execute` directly does not always consult `CanExecute` first.

Here is how the "Relays" example behaves afterwards. Delete, then Yes: `ParentType.RemoveGroup` runs, and the walk from the root no longer finds "Relays". `SelectedItem` becomes the device type, which is marked selected, and the property change is raised. `DeleteCmd_CanExecute` now answers false, because a type is neither group nor table. `AddGroupCmd_CanExecute` answers true, because the type is in the tree. A subgroup case works the same way: deleting a level-3 group moves the selection to its level-2 parent group. From there Add group, Add table and Delete are all available again, since that group is still in the tree at level 2.

A table removed through its `ParentGroup` moves the selection to that group. A table whose `ParentGroup` is null is now left alone. The prompt still appears, because it is built before the Yes check, but nothing is removed and the selection does not change. No exception is thrown. The prompt text and the resource strings stay exactly as they are.

Several comments need updating. The header comment says the CanExecute checks decide from the runtime type alone, and that deletion ends with removal. Both statements become incomplete, so the header now mentions the move to the parent and the tree-membership condition. The summary on `AddGroupCmd_Execute` gains a sentence about detached selections. The comment in `AddGroupCmd_CanExecute` that says a selected type is always allowed now adds "while it is still in the tree". The comment in the delete branch that says a table always goes through its `ParentGroup` now says a table without one is left alone.

Tests should pin down four things. After deleting a group under a type, `SelectedItem` is that type and `DeleteCmd.CanExecute` returns false. After deleting a subgroup, `SelectedItem` is the parent group. A detached group set as `SelectedItem` disables all three commands, and calling `Execute` on them changes nothing and leaves `SelectedItem` alone. Deleting a table whose `ParentGroup` is null does not throw. The MessageBox makes the Yes path awkward to drive in a unit test. The CanExecute cases and the detached-selection early returns can be tested without it, because the early return comes before the prompt.

Nothing else moves. `Search`, `SearchCmd_Execute`, the level limit of four in `AddGroupCmd_CanExecute`, and the `TabSelectedIndex` assignment for new tables all stay as they are. `SelectedItem` keeps its public getter and setter, so code elsewhere that assigns or reads a property named `SelectedItem` is unaffected.

@@ -2,9 +2,10 @@
  * Backs the catalog editor's tree. The constructor wraps the device types in a single root node,
  * and each command acts on whatever node SelectedItem holds. Adding a group or table goes through
  * the selected type or group, then marks the new node selected and expanded and re-announces
- * SelectedItem. Deleting asks for a Yes/No answer before the owning parent removes the node.
- * Search walks the tree from the root, and the CanExecute checks decide from the runtime type of
- * SelectedItem which commands are available.
+ * SelectedItem. Deleting asks for a Yes/No answer before the owning parent removes the node, and
+ * then moves the selection to that parent. Search walks the tree from the root, and the CanExecute
+ * checks decide from the runtime type of SelectedItem, and from whether that node is still part of
+ * the tree, which commands are available.
  */
 using CommunityToolkit.Mvvm.Input;
 using DeviceCatalogDesigner.Helpers.Command;
@@ -53,10 +54,16 @@
 
 		/// <summary>
 		/// A selected type gets a top-level group and a selected group gets a subgroup; any other
-		/// selection adds nothing and leaves SelectedItem unchanged.
+		/// selection adds nothing and leaves SelectedItem unchanged. A selection that is no longer
+		/// part of the tree also adds nothing.
 		/// </summary>
 		private void AddGroupCmd_Execute(object invocator)
 		{
+			if (!IsInTree(SelectedItem))
+			{
+				return;
+			}
+
 			DeviceTypeViewModel vmDeviceType = SelectedItem as DeviceTypeViewModel;
 			DeviceGroupViewModel vmDeviceGroup = SelectedItem as DeviceGroupViewModel;
 			TreeViewItemViewModel item = null;
@@ -85,7 +92,7 @@
 			// Counts the selected group and each ancestor group, so a group placed directly under
 			// a type has level 1. Example: a group two levels below a type's top group gives 3, so
 			// one more level may be added; a selected level-4 group disables the command. A
-			// selected type is always allowed.
+			// selected type is always allowed while it is still in the tree.
 			int subGroupLevel = 0;
 			if (SelectedItem is DeviceGroupViewModel group)
 			{
@@ -94,7 +101,8 @@
 					subGroupLevel++;
 				}
 			}
-			return SelectedItem is DeviceTypeViewModel || SelectedItem is DeviceGroupViewModel && subGroupLevel < 4;
+			return (SelectedItem is DeviceTypeViewModel || SelectedItem is DeviceGroupViewModel && subGroupLevel < 4)
+				&& IsInTree(SelectedItem);
 		}
 
 		#endregion
@@ -106,7 +114,7 @@
 		private void AddTableCmd_Execute(object invocator)
 		{
 			DeviceGroupViewModel group = SelectedItem as DeviceGroupViewModel;
-			if (group == null)
+			if (group == null || !IsInTree(group))
 			{
 				return;
 			}
@@ -124,7 +132,7 @@
 
 		private bool AddTableCmd_CanExecute(object invocator)
 		{
-			return SelectedItem is DeviceGroupViewModel;
+			return SelectedItem is DeviceGroupViewModel && IsInTree(SelectedItem);
 		}
 
 		#endregion
@@ -140,6 +148,12 @@
 			DeviceGroupViewModel deviceGroup = SelectedItem as DeviceGroupViewModel;
 			DeviceTableViewModel deviceTable = SelectedItem as DeviceTableViewModel;
 
+			// A node that has already left the tree is not offered for deletion a second time.
+			if (!IsInTree(SelectedItem))
+			{
+				return;
+			}
+
 			string msg = null;
 			string name = null;
 
@@ -156,30 +170,75 @@
 
 			if (MessageBox.Show($"{Q.AreYouSureYouWant_msg} {msg} \"{name}\"", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
+				TreeViewItemViewModel parent = null;
 				if (deviceGroup != null)
 				{
 					// A group is removed through its parent group when it has one, otherwise
-					// through its device type; a table always goes through its ParentGroup.
+					// through its device type; a table goes through its ParentGroup and is left
+					// alone when it has none.
 					if (deviceGroup.ParentGroup != null)
 					{
+						parent = deviceGroup.ParentGroup;
 						deviceGroup.ParentGroup.RemoveGroup(deviceGroup);
 					}
 					else if (deviceGroup.ParentType != null)
 					{
+						parent = deviceGroup.ParentType;
 						deviceGroup.ParentType.RemoveGroup(deviceGroup);
 					}
 				}
 
-				if (deviceTable != null)
-				{
+				if (deviceTable != null && deviceTable.ParentGroup != null)
+				{
+					parent = deviceTable.ParentGroup;
 					deviceTable.ParentGroup.RemoveTable(deviceTable);
 				}
+
+				// The selection moves to the owner only when the node has really left the tree,
+				// so no command keeps acting on a detached node.
+				if (parent != null && !IsInTree(SelectedItem))
+				{
+					SelectedItem = parent;
+					parent.IsSelected = true;
+					RaisePropertyChanged(() => SelectedItem);
+				}
 			}
 		}
 
 		private bool DeleteCmd_CanExecute(object invocator)
 		{
-			return (SelectedItem is DeviceGroupViewModel || SelectedItem is DeviceTableViewModel);
+			return (SelectedItem is DeviceGroupViewModel || SelectedItem is DeviceTableViewModel) && IsInTree(SelectedItem);
+		}
+
+		/// <summary>
+		/// Проверяет, что узел всё ещё входит в дерево каталога
+		/// </summary>
+		/// <param name="node">Проверяемый узел</param>
+		/// <returns>true, если узел достижим из корня</returns>
+		private bool IsInTree(object node)
+		{
+			TreeViewItemViewModel target = node as TreeViewItemViewModel;
+			if (target == null)
+			{
+				return false;
+			}
+			return ContainsNode(Database[0], target);
+		}
+
+		private static bool ContainsNode(TreeViewItemViewModel item, TreeViewItemViewModel target)
+		{
+			if (ReferenceEquals(item, target))
+			{
+				return true;
+			}
+			foreach (var child in item.Children)
+			{
+				if (ContainsNode(child, target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
